When a track ends with looping off, the player always moves to the next track in the list, or the previous one while spinning in reverse. There is no way to hear the playlist in a random order. Add a shuffle option that can be switched on and off like looping. When it is on, auto-advance should pick a random track other than the one that just ended, in either spin direction.

Today `Update` auto-advances only when a track has stopped and `loop` is false. Positive pitch moves to `buttons[currentSong + 1]`, or wraps to index 0 from the last track. Negative pitch moves to `buttons[currentSong - 1]` with `rewind` set, or wraps to the last button. The order is fixed by the hierarchy order of the buttons under `trackList`. The only playback options besides `loop` and `Mute` are the speed and direction of the spin. A shuffle mode fits next to `loop`: a public `shuffle` bool plus a `Shuffle()` toggle that mirrors `Loop()`. Whatever drives the loop button can drive this the same way.

The random choice must never land on the track that just finished, or shuffle would sometimes seem to repeat. I won't reroll until the index differs. I'll draw from one fewer slot and step over the current index: `Random.Range(0, count - 1)` on ints gives 0 to count−2, and any draw at or above `currentSong` is bumped by one. That is one draw and uniform over the other tracks. Since `System` is not imported, `Random` resolves to `UnityEngine.Random`. A small `RandomSong` helper next to the toggle keeps both branches of `Update` to a single extra condition.

In reverse, a shuffled pick still goes through `PlaySong(..., true)`, so it starts 0.1 s before its end, as the ordered reverse path does. Shuffle applies only when there is more than one button. With a single track, the existing wrap logic replays that track, which is right, and `Random.Range(0, 0)` never comes into play. The helper also stays in range when `currentSong` is outside 0..count−1. Callers decrement it, and `AddSong` increments it.
- If it is too large, no draw reaches it and the result is at most count−2.
- If it is negative, every draw is bumped, giving 1..count−1.

When `loop` is on, nothing auto-advances, so shuffle has no effect. That matches how looping already overrides ordered advance. The two "moves down/up the list" comments need to say the ordered behaviour holds only when shuffle is off.

An example with four tracks and loop off: at `currentSong` 3 going forward, the code today wraps to 0. With shuffle on, the draw is 0, 1 or 2, none of which reaches 3, so one of tracks 0–2 plays. At `currentSong` 1, draws 0, 1, 2 map to 0, 2, 3. With shuffle off, both cases behave exactly as before. A test should pin down these points:
- Over many draws the current index never comes back, and every other index does.
- A single-track list still replays itself.
- Reverse shuffle starts the picked track at its end.

@@ -17,6 +17,8 @@
 	public int currentSong;
 	public bool debug;
 	public bool recording;
+	// When true, auto-advance picks a random other track instead of the next one in the list.
+	public bool shuffle;
 	void Awake()
 	{
 		instance = this;
@@ -106,6 +108,22 @@
 		audioSource.loop = loop;
 	}
 
+	public void Shuffle()
+	{
+		shuffle = !shuffle;
+	}
+
+	// Picks a random track index other than the current one, so shuffle never repeats the
+	// song that just finished.
+	int RandomSong(int count)
+	{
+		int next = Random.Range (0, count - 1);
+		if (next >= currentSong) {
+			next++;
+		}
+		return next;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -128,8 +146,12 @@
 				//if not looping, and song is done, go to next song
 				if (!audioSource.isPlaying && !loop) {
 					TrackSelectButton[] buttons = trackList.GetComponentsInChildren<TrackSelectButton> ();
-					// Forward play moves down the list and wraps from the last track to the first.
-					if (currentSong < buttons.Length - 1) {
+					// Forward play moves down the list and wraps from the last track to the first,
+					// unless shuffle is on and there is another track to pick.
+					if (shuffle && buttons.Length > 1) {
+						print ("random song");
+						PlaySong (buttons [RandomSong (buttons.Length)].track, false);
+					} else if (currentSong < buttons.Length - 1) {
 						print ("next song");
 						PlaySong (buttons [currentSong + 1].track, false);
 					} else {
@@ -143,8 +165,12 @@
 				if (!audioSource.isPlaying && !loop) {
 					TrackSelectButton[] buttons = trackList.GetComponentsInChildren<TrackSelectButton> ();
 					// Reverse play moves up the list and wraps from the first track to the last,
-					// starting each one at its end.
-					if (currentSong > 0) {
+					// unless shuffle is on and there is another track to pick. Either way each
+					// track starts at its end.
+					if (shuffle && buttons.Length > 1) {
+						print ("random song");
+						PlaySong (buttons [RandomSong (buttons.Length)].track, true);
+					} else if (currentSong > 0) {
 						print ("previous song");
 						PlaySong (buttons [currentSong - 1].track, true);
 					} else {
